When the searched method is passed as a delegate argument anywhere in the code, the search stops with an exception at the first such place, so the caller learns nothing about the others or about the calls after it. Let a caller ask the search to carry on instead and to list those uses by project file, apart from the ordinary matches and out of the preview. Only names that resolve to the method belong in that list, and constructor calls inside such an argument stay ordinary matches. Callers that do not ask must see exactly today's behaviour.

The present check is short and absolute. For each identifier that has passed the name filter, IsPreceedingIdentifierDelegateRef is asked whether the identifier sits in a delegate argument, and a yes throws an ExpressionException with the text "The method used as AddressOf argument". The comment above it says that this ends the search. There is no setting that softens it, so a single delegate use decides the outcome for the whole run.

I can see why it stops. A method handed over as a delegate has no argument list at that place, and a refactoring that rewrites arguments cannot treat it as a call. Quietly ignoring it would be worse, because the caller might change the signature and leave a broken delegate behind. So the exception is a sound default. What is missing is a way for a caller to say that it wants the full picture and will decide for itself.

Take a method Save(string path) and a file that holds new Handler(Save) followed by Save("a.txt"). Assuming the check recognises the first use, today the exception is thrown there and the second use is never reached. The caller gets the message and one offending expression. If three more files pass Save to a delegate, it finds out about them one at a time, by repairing one and searching again.

With the new choice turned on, the same input behaves differently. At new Handler(Save) the region of the name Save goes into a separate result under that file's full name, and the loop continues with the next identifier. Save("a.txt") is then handled by the code that already follows the check. With the choice left off, the first use still throws the same exception type with the same text, from the same expression.

I make this a property, CollectDelegateReferences, with false as its default. Another constructor parameter would also work, but the choice is independent of how the method and its progress monitor are supplied, and a property leaves the existing constructors as they are. It has to be set before the search runs, since the check reads the field each time it meets a delegate use, and the documentation on the property says so.

The results need a home of their own. Putting them into memberRegions would be the smallest step, but whoever reads ProjectFileMemberRegions probably takes each region as something that can be rewritten in step with the parameters. A delegate use has no arguments to rewrite. A second dictionary of the same type, exposed as DelegateReferenceRegions, keeps the familiar shape and lets a caller walk both results in the same way.

The preview matters for the same reason. The header comment says that AddRegion also fills the preview table when previewing. A delegate use should not show up there as a planned change, so the new AddDelegateReference does not go through AddRegion. Both still need the same wrapping into a MemberRegionCollection and a ProjectFileMemberRegions entry, so I move that part into a small helper, StoreRegions, which takes the dictionary to fill. AddRegion then passes memberRegions and stores just what it stores today.

Which identifiers belong in the new list needs some care. The check runs whether or not the identifier resolved, and that is tolerable when the only answer is to stop. For a list it is not. In new Handler(Store.Save), the type name Store may also pass the name filter, and listing it beside Save would report one use twice. I therefore list only identifiers whose resolve value is Invocation, the value that stands for a name resolved to the searched method.

Constructors are the other case. When the search is for the constructor of Foo and the code holds new Handler(new Foo(1).Run), the name Foo may lie within the delegate argument, yet it is still an ordinary creation with one argument. Today a yes from the check stops the search there as well. With the choice on, a Creation result skips the new list and drops into the handling below, so its arguments are examined as for any other creation. An unresolved name falls through too, and the resolve != ExpressionType.Unknown test then records nothing for it.

The continue after listing is deliberate. If the identifier went on into the code below, that code would look for an enclosing invocation to hold the arguments. For Register(Save) it could settle on the call to Register, and the name Save would be mistaken for Save's own argument. Leaving the loop body at that point keeps a delegate use out of the ordinary results altogether.

One limit remains. In new Handler(GetStore().Save), a search for GetStore may get a yes from the check although GetStore is truly called. The new mode then lists it as a delegate use and not as a call. I accept that, because the place is reported and not lost, and the default mode already treats it as a reason to stop. Telling the two apart would mean changing the check itself, which would also change when the default mode throws.

The region I store is the identifier's own, in a collection of one. There are no arguments to point at, and the name is what a reader wants to jump to. The parent of the entry is the expression, and its project file supplies the key, so a file with two delegate uses gets two entries under one full name, just as repeated calls do in the main result. Dispose drops the new dictionary along with memberRegions, so both properties return null afterwards.

A few comments stop being true and have to follow. The header says that every match goes through AddRegion, the field comment speaks of every recorded region, and the summary on ProjectFileMemberRegions promises all found regions. Each now has to make room for the separate list. The comment at the check must also say that ending the search is the default and not the only outcome.

Tests should pin both modes. With the default, a delegate use still raises the exception with its present text, and the new result is empty. With the choice on, new Handler(Save) followed by Save("a.txt") should give one delegate entry on the name and one ordinary match, and a preview run should not show the delegate use. A constructor inside a delegate argument should stay an ordinary match. What still has to be checked is that the resolver settles a bare method name without an argument list, and that one use is visited only once in nested expressions.

@@ -6,8 +6,9 @@
  * sensitivity. PopulateIdentifiers and PopulateExpressionIdentifiers keep only identifiers named
  * like the method or its type, resolve those, and check argument counts at call sites. Every match
  * goes through AddRegion, which appends to memberRegions and, when previewing, also fills the
- * preview table. Callers read the results from ProjectFileMemberRegions, and Dispose clears the
- * held references.
+ * preview table. Callers read the results from ProjectFileMemberRegions. A use of the method as a
+ * delegate argument ends the search with an exception, unless CollectDelegateReferences is set;
+ * then such uses are listed in DelegateReferenceRegions only. Dispose clears the held references.
  */
 #region Imports
 
@@ -55,7 +56,7 @@
  
 
         /// <summary>
-        /// Collects every recorded region, one entry per AddRegion call, keyed by project file full
+        /// Collects every region that AddRegion records, one entry per call, keyed by project file full
         /// name; it stays null after Dispose.
         /// </summary>
         private ProjectFileMemberRegionsListDictionary memberRegions;
@@ -70,6 +71,21 @@
         /// constructor is referenced through its type name, as in new T(...).
         /// </summary>
         private string thisTypeName = string.Empty;
+
+        /// <summary>
+        /// With false, the default, the first use of the method as a delegate argument ends the
+        /// search with an ExpressionException. With true such uses are gathered in
+        /// delegateReferenceRegions and the search goes on.
+        /// </summary>
+        private bool isCollectDelegateReferences = false;
+
+        /// <summary>
+        /// Holds the uses of the method as a delegate argument, keyed by project file full name
+        /// like memberRegions. It stays empty while isCollectDelegateReferences is false, and it
+        /// is null after Dispose.
+        /// </summary>
+        private ProjectFileMemberRegionsListDictionary delegateReferenceRegions = 
+            new ProjectFileMemberRegionsListDictionary();
 
         #endregion // Private fields
 
@@ -165,12 +181,34 @@
 
         /// <summary>
         ///		It gets the TalreLio.CodeObjectModel.ProjectFileMemberRegionsListDictionary object
-        ///		that contains all found regions.
+        ///		that contains all found regions, except the delegate arguments that are listed in
+        ///		DelegateReferenceRegions.
         /// </summary>
         public ProjectFileMemberRegionsListDictionary ProjectFileMemberRegions
         {
             // Returns the instance that AddRegion fills; it returns null once Dispose has run.
             get { return memberRegions; }
+        }
+
+        /// <summary>
+        ///		It gets or sets whether the search goes on when the method is used as a delegate
+        ///		argument. By default it is false and such a use ends the search with an
+        ///		ExpressionException. Set it before the search runs.
+        /// </summary>
+        public bool CollectDelegateReferences
+        {
+            get { return isCollectDelegateReferences; }
+            set { isCollectDelegateReferences = value; }
+        }
+
+        /// <summary>
+        ///		It gets the regions of the method names that are used as delegate arguments. It is
+        ///		filled only when CollectDelegateReferences is true.
+        /// </summary>
+        public ProjectFileMemberRegionsListDictionary DelegateReferenceRegions
+        {
+            // Returns the instance that AddDelegateReference fills; null once Dispose has run.
+            get { return delegateReferenceRegions; }
         }
 
         protected override IMember CurrentMember
@@ -192,6 +230,7 @@
                 _currentProjectFile = null;
                 eventMethod = null;
                 memberRegions = null;
+                delegateReferenceRegions = null;
             }
         }
 
@@ -401,10 +440,21 @@
 
                 // Checked for every identifier that passed the name filter, whether or not it
                 // resolved. If it is used as a delegate argument, the ExpressionException ends the
-                // search with this message.
+                // search with this message, unless the caller asked to collect such uses.
                 if (IsPreceedingIdentifierDelegateRef(id))
                 {
-                    throw new ExpressionException(expression, "The method used as AddressOf argument");
+                    if (!isCollectDelegateReferences)
+                    {
+                        throw new ExpressionException(expression, "The method used as AddressOf argument");
+                    }
+                    // A resolved method name is listed apart from the calls, because it has no
+                    // argument list of its own. A constructor call inside the delegate argument
+                    // is still a call and is handled below; an unresolved name records nothing.
+                    if (resolve == ExpressionType.Invocation)
+                    {
+                        AddDelegateReference(expression, id);
+                        continue;
+                    }
                 }
                 if (resolve != ExpressionType.Unknown)
                 {
@@ -788,15 +838,34 @@
                         hes.HandledExceptionHandler(ex);
                     }
                 }
-                // Wraps the parent and its regions as a single entry for this project file.
-                MemberRegionCollection ptmr = new MemberRegionCollection(1);
-                ptmr.Add(parent, declarationRegion);
-
-                ProjectFileMemberRegions pfmr = new ProjectFileMemberRegions(projectFile, ptmr);
-                // Adds one entry per call under the file's full name, so several matches in one
-                // file lead to several Add calls with the same key.
-                memberRegions.Add(projectFile.FullName, pfmr);
-            }
+                StoreRegions(memberRegions, parent, declarationRegion, projectFile);
+            }
+        }
+
+        /// <summary>
+        /// Records a method name that is used as a delegate argument. It bypasses AddRegion, so
+        /// the use appears neither among the ordinary matches nor in the preview table.
+        /// </summary>
+        private void AddDelegateReference(IExpression expression, IIdentifier identifier)
+        {
+            // The name itself is the region, because there are no arguments to point at.
+            RegionCollection nameRegion = new RegionCollection(1);
+            nameRegion.Add(identifier.Region);
+
+            StoreRegions(delegateReferenceRegions, expression, nameRegion, expression.ProjectFile);
+        }
+
+        private void StoreRegions(ProjectFileMemberRegionsListDictionary target, object parent, 
+            RegionCollection regions, IProjectFile projectFile)
+        {
+            // Wraps the parent and its regions as a single entry for this project file.
+            MemberRegionCollection ptmr = new MemberRegionCollection(1);
+            ptmr.Add(parent, regions);
+
+            ProjectFileMemberRegions pfmr = new ProjectFileMemberRegions(projectFile, ptmr);
+            // Adds one entry per call under the file's full name, so several matches in one
+            // file lead to several Add calls with the same key.
+            target.Add(projectFile.FullName, pfmr);
         }
 
         private void GetExpressionRegion(IExpression expression, RegionCollection declarationRegion)
